The installer tests leave gaps around the steps that need stand-ins. Nothing checks that a missing batch file means no command is started, because the fake cmd.exe only goes on the PATH once the batch file exists. A batch file started twice would also go unnoticed, and no case uses a folder with a space in its name. The .NET readiness test never tries the client list alone, nor whether removing SysWOW64/cmd.exe restores the earlier answer. Please cover these cases, and make the fake cmd.exe easy to use from any test, keeping every existing check.

The startProcedure test has two halves that never meet. In the first, the location has no procedure.bat and the assertion is that the output contains "The required bat file could not be found". In the second, the batch file is written, a shell script called cmd.exe is put in a bin folder, and the script records how it was started. The recorder is created only after the first half is over, so the missing case proves that a message appears and proves nothing about whether a process is started.

That matters because printing the message and then starting cmd anyway would satisfy the present assertion. With the recorder on the PATH during the missing case, the two outcomes differ on disk: either cmd-ran exists in the run's folder or it does not. The test name says the procedure runs the file or reports it missing, so I read the intended behaviour as one or the other, and that is what I want pinned.

The obstacle is that the recorder is inline. The folder, the script text, the chmod call and the PATH assignment all sit in the one test, with the PATH assignment glued in front of the statements given to Behind. A second test would have to copy all of it. I prefer an optional argument on Behind naming a folder that goes first on the PATH, plus two small helpers: one that builds the recording cmd.exe and returns its folder, and one that sets the location field and invokes startProcedure.

I considered putting the recorder on the PATH for every call to Behind, which would need no option. But the dotNetReady calls go through Behind too and have no use for it, and the existing missing case runs without a recorder today. With a null default, a call that passes only statements gets the same script text as before: the line binding program, then the statements. The new value only adds a SetEnvironmentVariable call between the two, on the same line as the statements, which is how the present test already arranges it.

The recorder itself has a blind spot. It writes with a single redirect, so each start overwrites the last. If cmd were started twice in the location, the file would still hold one line, the location followed by " /c procedure.bat", and the equality would hold. Appending instead makes two starts leave two lines, and the same Assert.Equal then fails. For a single start the content is identical, so the expected text does not change.

Appending brings one thing to watch: the record survives between calls within a run. In the existing test that is harmless, since the missing case there runs before any recorder exists. In the new test it is useful. I first check that the record is absent after the missing case, then write procedure.bat, start again, and compare the whole trimmed file with one line. A late start left over from the first call would spoil that comparison as well.

The new test takes a folder with a space in it, C:\Install Files, because an installer folder on Windows easily has one and the present location has none. The recorder writes $PWD and then its arguments, so the expected record is the full location, space included, then " /c procedure.bat". If the folder were ever passed to cmd unquoted as part of the command, the arguments would come out differently and the comparison would show it. I infer that the installer sets the folder as the working directory, since the present assertion already expects $PWD to equal the location.

The one-second sleep stays, moved along with the call it belongs to. It also gives the absence check some meaning: File.Exists straight after launching could miss a process that has not yet written its line, and the sleep gives such a process a second to do so. Polling for the file would suit the positive case but not the negative one, where there is nothing to wait for, so one rule for both is simpler.

For dotNetReady, the test goes through neither list, the extended list alone, both lists, and both lists with SysWOW64/cmd.exe present, giving False, False, True, False. The client list alone is never tried. An implementation that looked only for AssemblyList_4_client.xml would give exactly those four answers, so the claim in the test name that both lists are needed is not actually established.

I can close that inside the same test by taking files away. Deleting cmd.exe leaves both lists and should give True again, which ties the last False to that file and nothing else. Deleting the extended list then leaves the client list alone and should give False. An implementation that checked only the client list would answer True there and be caught. Place returns the real path of what it writes, as the startProcedure test already relies on, so File.Delete can use that value.

I keep the missing-file message check in both startProcedure tests. I do not add an assertion that the message is absent once the batch file exists, because that depends on whether Output holds only the latest run, which would still have to be checked. The record on disk answers the question without it. The comment at the top also needs a sentence on the recorder, since it is now something any test here can use.

@@ -3,7 +3,8 @@
  * code passed as an argument and for one typed on a terminal. To reach what lies behind the gate,
  * Behind writes a script for Mono's csharp that loads the installer assembly and calls its static
  * members by reflection. Files at Windows-style paths are placed with run.Place, so the
- * installer's checks see them.
+ * installer's checks see them. RecordingCmd makes a stand-in for Windows' cmd.exe that records
+ * each start in the run's folder.
  */
 using System.IO;
 using Xunit;
@@ -47,14 +48,34 @@
         }
 
         // What lies behind the code check, called in a process of its own (Mono's csharp) in the run's folder.
-        static string Behind(ConsoleRun run, string statements)
+        // A folder given as pathFirst goes ahead of the rest of the PATH there.
+        static string Behind(ConsoleRun run, string statements, string pathFirst = null)
         {
             string script = Path.Combine(run.Folder, "behind.cs");
+            string path = pathFirst == null ? "" : "System.Environment.SetEnvironmentVariable(\"PATH\", \"" + pathFirst + ":\" + System.Environment.GetEnvironmentVariable(\"PATH\"));";
             // The first line binds program to Installer.Program, so the statements passed in can
             // call its static members.
-            File.WriteAllText(script, "var program = System.Reflection.Assembly.LoadFrom(\"" + Installer + "\").GetType(\"Installer.Program\");\n" + statements + "\n");
+            File.WriteAllText(script, "var program = System.Reflection.Assembly.LoadFrom(\"" + Installer + "\").GetType(\"Installer.Program\");\n" + path + statements + "\n");
             run.Run("/usr/lib/mono/4.5/csharp.exe", "\"" + script + "\"", "\n");
             return run.Output;
+        }
+
+        // Sets the static location field before calling startProcedure; the one-second sleep keeps
+        // the script alive while whatever it starts runs.
+        static string StartProcedure(ConsoleRun run, string location, string pathFirst = null)
+        {
+            return Behind(run, "program.GetField(\"location\").SetValue(null, \"" + location + "\"); program.GetMethod(\"startProcedure\").Invoke(null, null); System.Threading.Thread.Sleep(1000);", pathFirst);
+        }
+
+        // cmd.exe is Windows' own; the one made here adds a line to cmd-ran in the run's folder each
+        // time it is started: the folder it runs in, then its arguments. Returns the folder it is in.
+        static string RecordingCmd(ConsoleRun run)
+        {
+            string bin = Path.Combine(run.Folder, "bin");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "cmd.exe"), "#!/bin/sh\necho \"$PWD $*\" >> '" + run.Folder + "/cmd-ran'\n");
+            ConsoleRun.Shell("chmod", "+x \"" + Path.Combine(bin, "cmd.exe") + "\"");
+            return bin;
         }
 
         [Fact]
@@ -67,13 +88,18 @@
                 const string call = "System.Console.WriteLine(\"ready=\" + program.GetMethod(\"dotNetReady\").Invoke(null, null));";
                 // Traced: with neither list it is False, with only the extended list False, with
                 // both True; once SysWOW64/cmd.exe exists it is False again with the same two
-                // lists present.
+                // lists present. Taking cmd.exe away must bring True back, and taking the extended
+                // list away after it leaves the client list alone, which must not be enough.
                 Assert.Contains("ready=False", Behind(run, call));
-                run.Place("C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_extended.xml", "<FileList/>");
+                string extended = run.Place("C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_extended.xml", "<FileList/>");
                 Assert.Contains("ready=False", Behind(run, call));
                 run.Place("C:/Program Files/Microsoft.NET/RedistList/AssemblyList_4_client.xml", "<FileList/>");
                 Assert.Contains("ready=True", Behind(run, call));
-                run.Place("C:/Windows/SysWOW64/cmd.exe", "");
+                string cmd = run.Place("C:/Windows/SysWOW64/cmd.exe", "");
+                Assert.Contains("ready=False", Behind(run, call));
+                File.Delete(cmd);
+                Assert.Contains("ready=True", Behind(run, call));
+                File.Delete(extended);
                 Assert.Contains("ready=False", Behind(run, call));
             }
         }
@@ -87,22 +113,33 @@
                 // startProcedure works in.
                 string installer = run.Place(@"C:\DalvoLia\DalvoLiaInstaller\start.log", "");
                 string location = Path.GetDirectoryName(installer);
-                // Sets the static location field before calling startProcedure; the one-second
-                // sleep keeps the script alive while whatever it starts runs.
-                string call = "program.GetField(\"location\").SetValue(null, \"" + location + "\"); program.GetMethod(\"startProcedure\").Invoke(null, null); System.Threading.Thread.Sleep(1000);";
                 // With no procedure.bat in the location, startProcedure reports it missing.
-                Assert.Contains("The required bat file could not be found", Behind(run, call));
+                Assert.Contains("The required bat file could not be found", StartProcedure(run, location));
 
                 File.WriteAllText(Path.Combine(location, "procedure.bat"), "echo procedure\n");
-                // cmd.exe is Windows' own; the one found on the PATH here records how it was started.
-                string bin = Path.Combine(run.Folder, "bin");
-                Directory.CreateDirectory(bin);
-                File.WriteAllText(Path.Combine(bin, "cmd.exe"), "#!/bin/sh\necho \"$PWD $*\" > '" + run.Folder + "/cmd-ran'\n");
-                ConsoleRun.Shell("chmod", "+x \"" + Path.Combine(bin, "cmd.exe") + "\"");
-                Behind(run, "System.Environment.SetEnvironmentVariable(\"PATH\", \"" + bin + ":\" + System.Environment.GetEnvironmentVariable(\"PATH\"));" + call);
+                StartProcedure(run, location, RecordingCmd(run));
                 // Expects cmd to run in the location with "/c procedure.bat" as its arguments.
                 Assert.Equal(location + " /c procedure.bat", File.ReadAllText(Path.Combine(run.Folder, "cmd-ran")).Trim());
             }
         }
+
+        [Fact]
+        public void StartProcedureStartsNothingUntilTheBatchFileIsThere()
+        {
+            using (var run = new ConsoleRun())
+            {
+                // A location with a space in its name, and cmd.exe within reach from the start.
+                string location = Path.GetDirectoryName(run.Place(@"C:\Install Files\start.log", ""));
+                string bin = RecordingCmd(run);
+                string record = Path.Combine(run.Folder, "cmd-ran");
+                Assert.Contains("The required bat file could not be found", StartProcedure(run, location, bin));
+                Assert.False(File.Exists(record));
+
+                // Once the file is there cmd is started, and only once: a second start would add a line.
+                File.WriteAllText(Path.Combine(location, "procedure.bat"), "echo procedure\n");
+                StartProcedure(run, location, bin);
+                Assert.Equal(location + " /c procedure.bat", File.ReadAllText(record).Trim());
+            }
+        }
     }
 }
